The attached documents dialog only takes new files through the Add button, which opens a file picker. People who already have a folder open in Windows Explorer have to find the same place again in the picker. Let them drag files from Explorer onto the document list and have those files attached exactly as if they had been picked, including the restore of a file queued for deletion and the duplicate warning. Folders cannot be attached, so a drop that includes one should still attach the files and tell the user what was left out. The Add button keeps working as it does now.

The document list has one way in for new files. `_AddButton_Click` opens an `OpenFileDialog` with `Multiselect` on, returns on `Cancel`, and otherwise walks `diag.FileNames`, deciding for each path whether it restores a stored file, is a duplicate or becomes a pending addition. The list itself wires `AfterLabelEdit`, `ItemSelectionChanged` and `DoubleClick`, and nothing to do with dragging. A WinForms control refuses drops unless `AllowDrop` is set, so a file dragged over the list today gets the no-entry cursor.

The obstacle is less the missing events than where the attaching logic lives. It sits inside the `using` block of the dialog, and the only thing it needs from the dialog is the array of paths. As long as it stays there, a drop handler would need its own copy of the restore and duplicate rules, and two copies of those rules would drift apart sooner or later.

So I separate choosing files from attaching them. The click handler keeps the dialog and hands `diag.FileNames` to a new `AddFiles(string[] files)`, and the existing per-file body becomes the body of that method. The drop handler calls the same method. The per-file logic works on `file` alone, so it carries over as it is, and the comment describing the restore rule moves with it because it now covers both routes.

A drop differs from the dialog in one important way: it can contain things that are not files. Explorer puts folders in the same path array as files. The dialog checks that files exist by default, so that loop never had to ask. Without a check, a folder path would run through code that treats it as a file and would probably end up queued as a document to be saved, or fail while its icon is being built. `AddFiles` therefore tests `File.Exists` first and collects whatever fails the test.

I considered expanding a folder into the files inside it. That raises questions the dialog has never had to answer: whether to recurse, what to do with hidden files such as `desktop.ini`, and whether someone really wants forty attachments from one gesture. Leaving folders out and saying so is predictable. The report comes once, after the loop, so three folders produce one message and the good files are already in the list behind it. It shows full paths, since the last part of a drive root is an empty string.

Take a drop of `C:\jobs\plan.pdf` together with the folder `C:\jobs\photos`, on a project holding neither name. Under the present lines the list accepts no drop, so nothing happens. Under the new ones `ListView_DragEnter` finds that at least one path is a file and sets `DragDropEffects.Copy`. After the drop, `AddFiles` gets two paths. The first passes `File.Exists` and gives an item whose `Tag` is `C:\jobs\plan.pdf`. The second goes into `skipped`, and a single message names `C:\jobs\photos`.

Now take a drag of `C:\jobs\photos` alone. No path in it is a file, so the effect is `None` and the user sees the refusal before letting go, with no message box. Picking `C:\jobs\plan.pdf` through the Add button also reaches `AddFiles`, with an array of one, passes the existence test and follows the same steps as it does today.

Not every drag carries paths. Selected text, or an attachment dragged straight out of a mail program, may have no `FileDrop` data, and `GetData` then returns null. `GetDraggedPaths` turns that into an empty array, so the enter handler refuses the drag and the drop handler has nothing to do. That suits this form, because a pending addition is tagged with a local path and there would be no path to record.

The drop handler should not do the work directly. While a `DragDrop` handler runs, the source application is still waiting inside its own drag operation. A duplicate warning or a skipped-items message at that point would leave the Explorer window frozen until someone answered it. Exceptions are worse: they travel back through the COM drop call, and WinForms does not hand them to the usual thread exception handling, so an image that cannot be read would simply fail to appear, with no explanation.

Posting the call with `BeginInvoke` solves both. The drop returns at once, and `AddFiles` then runs from the message loop, where a failure surfaces the same way as one raised after a click on Add. I also call `Activate()` first, because focus is still on Explorer after a drop and any message ought to appear over the form the user dropped on. The array is cast to `object`: `BeginInvoke` takes a `params object[]`, and a bare `string[]` would be spread out into separate arguments and no longer match the delegate.

Deferring opens a small gap between the drop and the reading of the files. Some archive tools drag out temporary copies and delete them once the drop completes. The existence test runs inside `AddFiles`, after that gap, so a file that has already vanished is reported as skipped and does not blow up in the thumbnail code. A copy deleted later still leaves a dead path, as any picked file deleted before saving presumably does today, and I leave that alone.

Shortcuts behave a little differently on the two routes. The file dialog resolves a `.lnk` to its target by default, while a drop delivers the path of the shortcut file itself, so dropping a shortcut attaches the shortcut. Resolving it would take shell interop that this form has no other use for. The resulting name ends in `.lnk`, so the user can see what was attached and remove it.

For the rest of the program nothing moves. The project add/edit form creates this dialog with the project and its own size inside a `using`, and the constructor stays as it is. A dropped file ends up in the same project collections as a picked one, so whatever saves the project should need no knowledge of drops. The new members are all private, and the setup of the list gains `AllowDrop` and two event subscriptions.

Tests should concentrate on `AddFiles`, since both routes meet there. One file plus one folder should give exactly one new pending entry and one skipped path. A name queued for removal should come back with its `Guid` tag when it arrives by drop, and a name already in the project should still raise the duplicate warning and add nothing. By hand, I would drop a duplicate and confirm that Explorer stays responsive while the warning is open, then drag some selected text over the list and check that it is refused.

@@ -1,8 +1,9 @@
 /*
  * Shows a project's attached documents in a list and records the user's additions, removals and
  * renames in the Project's own collections. Files already stored are fetched from the file store
- * by Guid; newly picked files are read from their local path. Each list item's Tag holds that Guid
- * or path string, and its image key is the display name. The handlers use the Tag's type to tell
+ * by Guid; files newly picked in the dialog or dropped on the list are read from their local path.
+ * Each list item's Tag holds that Guid or path string, and its image key is the display name. The
+ * handlers use the Tag's type to tell
  * the two kinds apart and match entries in IncludedFiles, AddingFilePaths and RemovingFiles by
  * name. The list is filled when the form is first shown, and a rename depends on the Rename menu
  * setting _PreviousLabel before the edit ends.
@@ -188,10 +189,8 @@
     #region Events
 
         /// <summary>
-        /// For each picked file, a name that matches a file queued for removal restores that stored
-        /// file instead of adding the local copy. For example, after deleting "plan.pdf" and then
-        /// adding a local "plan.pdf", the stored Guid leaves RemovingFiles, the item is tagged with
-        /// that Guid, and nothing is queued for upload.
+        /// Lets the user pick one or more files and attaches them. Cancelling the dialog changes
+        /// nothing.
         /// </summary>
         private void _AddButton_Click(object sender, EventArgs e)
         {
@@ -201,7 +200,30 @@
                 diag.Multiselect = true;
                 if(diag.ShowDialog() == DialogResult.Cancel)
                     return;
-                foreach(var file in diag.FileNames)
+                AddFiles(diag.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Attaches each path, whether it was picked in the dialog or dropped on the list. A name
+        /// that matches a file queued for removal restores that stored file instead of adding the
+        /// local copy. For example, after deleting "plan.pdf" and then adding a local "plan.pdf",
+        /// the stored Guid leaves RemovingFiles, the item is tagged with that Guid, and nothing is
+        /// queued for upload. Paths that are not files are left out and named in one message at
+        /// the end.
+        /// </summary>
+        private void AddFiles(string[] files)
+        {
+            var skipped = new List<string>();
+            foreach(var file in files)
+            {
+                // The dialog returns only existing files, but a drop can hold folders, or
+                // temporary files that are gone by the time they are read here.
+                if(!File.Exists(file))
+                {
+                    skipped.Add(file);
+                }
+                else
                 {
                     //Check to see if the file being added is in the RemovingFiles list, and using it if it is
                     bool removing = false;
@@ -266,6 +288,50 @@
                     }
                 }
             }
+
+            if(skipped.Count > 0)
+            {
+                MessageBox.Show(this, "Only existing files can be attached to a project. These items were skipped:\n\n" + string.Join("\n", skipped.ToArray()), "Items Skipped", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file and folder paths carried by a drag, or an empty array when the drag
+        /// holds something else, such as text.
+        /// </summary>
+        private static string[] GetDraggedPaths(DragEventArgs e)
+        {
+            return (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Shows the copy cursor when at least one dragged path is a file. A drag of folders only,
+        /// or of anything without paths, is refused before the user lets go.
+        /// </summary>
+        private void ListView_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDraggedPaths(e).Any(path => File.Exists(path)))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Attaches the dropped files once the drop itself has returned.
+        /// </summary>
+        private void ListView_DragDrop(object sender, DragEventArgs e)
+        {
+            var paths = GetDraggedPaths(e);
+            if(paths.Length == 0)
+                return;
+
+            // Focus is still on the window the files came from, so the form is brought forward
+            // before any message can appear.
+            Activate();
+            // The source application waits until this handler returns, and exceptions thrown here
+            // are lost in the drop call, so the work is posted to the message loop. The cast keeps
+            // the array as a single argument.
+            BeginInvoke(new Action<string[]>(AddFiles), (object)paths);
         }
 
         /// <summary>
@@ -428,7 +494,8 @@
 
         /// <summary>
         /// Builds the layout: a list in List view that uses the 50 by 50 image list as its small
-        /// images, with the context menu attached, and a bottom row for Add, Delete and Exit. It
+        /// images, with the context menu attached and file drops allowed, and a bottom row for Add,
+        /// Delete and Exit. It
         /// also wires the FormClosing and Shown handlers that run cleanup and the first fill.
         /// </summary>
         private void InitializeComponent()
@@ -534,6 +601,9 @@
             this._ListView.AfterLabelEdit += new LabelEditEventHandler(this.LabelEditComplete);
             this._ListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.MultiSelectRenamePrevention);
             this._ListView.DoubleClick += new EventHandler(this.ListViewItem_DoubleClick);
+            this._ListView.AllowDrop = true;
+            this._ListView.DragEnter += new DragEventHandler(this.ListView_DragEnter);
+            this._ListView.DragDrop += new DragEventHandler(this.ListView_DragDrop);
             // 
             // documents
             //
